When the check library named by a caller lacks the requested type, or that type has no usable Execute(string), all four invoke variants fail with a bare NullReferenceException, and the one that runs Execute on a worker task can bury it in an AggregateException. Nothing says which library or type was wrong. Such failures should state the type and the library path, be distinguishable from each other, and reach the caller or the log directly, before Execute is attempted. The four variants should also stop repeating the same loading steps. Successful calls, and exceptions thrown by Execute itself, must behave as today.

All four variants open with the same sequence: ask GetQDdllPath for a path, load the assembly from it, look up the type by name, look up Execute with a single string argument, create an instance, and wrap the JSON string in an argument array. Only after that do they differ, in what they do with the object that Execute returns. So there are four copies of the part that depends on outside input, and that is exactly the part most likely to go wrong, because dllName and NameSpace are plain strings that the compiler cannot check against the library.

Two of those steps signal failure by returning null instead of throwing. Assembly.GetType with a single name gives null when the assembly has no such type, and Type.GetMethod gives null when no public Execute accepts a string. None of the four copies looks at either result. The null travels on to the next dereference and becomes a NullReferenceException that carries no names at all. A person reading it cannot tell a misspelt type from a library whose Execute has a different signature.

Take a library at D:\checks\Sample.dll that contains Sample.Runner, and a call that passes Sample.Runer. Today type is null, type.GetMethod throws NullReferenceException, and the message is the generic one about an object reference. In GetInvokeMethod that is also what ends up in the log before the method returns null. With the new code the same call produces a TypeLoadException reading "Type 'Sample.Runer' was not found in 'D:\checks\Sample.dll'." GetInvokeMethod still returns null for it, but the logged text now points at the mistake.

For the second case, suppose Sample.Runner exists but its only Execute takes an int. Today executeMethod is null, the instance is still created, and the failure comes at executeMethod.Invoke. In GetInvokeMethod_ListNew that expression sits inside the lambda given to Task.Factory.StartNew, so the caller receives an AggregateException around a NullReferenceException. Afterwards every variant raises a MissingMethodException that names the type and the path. It comes straight from the calling thread, and neither the constructor of the type nor the task has started by then.

I could put the two checks into each of the four methods. That would fix the symptom, but it would add eight more places to keep in step, and the present state shows how the copies share their gaps. One private helper holding the whole preparation means the checks and their wording exist once, and each public method shrinks to the part that really is its own, the handling of the return value.

The shape of that helper matters because of GetInvokeMethod_ListNew. A helper that simply ran everything and returned the result would force a choice there: either the loading moves onto the worker task, which would wrap load failures in AggregateException when they arrive unwrapped today, or Execute leaves the task. I want neither. So PrepareExecute does the loading, lookup and construction immediately and returns a Func<object> that performs only the Invoke. The three plain variants call the delegate at once, and the task variant hands it to StartNew.

That split keeps the thread on which each step happens. Loading and construction remain on the calling thread, and only Execute runs on the worker. It also keeps exceptions from Execute as they are: the delegate still goes through MethodInfo.Invoke, so they arrive wrapped in TargetInvocationException, with AggregateException around that in the task variant. I leave the 40 ms polling loop alone. Replacing it with a direct wait is a separate question, since waiting on a task may let the scheduler run it inline on the waiting thread.

I choose the two exception types for their plain meaning. TypeLoadException fits a type that the assembly does not provide, and MissingMethodException fits an absent Execute. They are both standard, and a caller can tell them apart without parsing text. A dedicated exception class would add public surface for no gain that I can see. Activator.CreateInstance already throws MissingMethodException for a type with no parameterless constructor, which is specific enough, so I do not intercept it.

The wording of the second message needs care. GetMethod with a string argument type uses the default binder, so an Execute that takes object is also accepted, and it works today. The message therefore says that there is no public Execute method that accepts a single string, not that the parameter must be declared as string. I keep the same lookup call, so every signature that resolves today still resolves. A non-public Execute is not found now and will not be found afterwards, but it gets the clearer report.

For callers, the public signatures and the constructor stay as they are. The check code in CheckBS creates the object with new AnBiaoReflectionFunction(TBContext), and that keeps working. The visible difference is limited to the exception type and text in the two broken cases, plus the missing AggregateException wrapper in the task variant when Execute is absent. It still has to be checked that no caller catches NullReferenceException specifically to detect a missing library type; I think that is unlikely.

The handling of return values must not drift. The first variant still casts to string inside its try block, so a return of another type is still logged and turned into null. The dictionary variant still casts, and the last one still calls ToString before parsing, so a null from Execute fails there as it does now. The comments about those rules stay next to the code they describe. The header comment has to change, because it says each method does the resolving itself, and the remark about an unmatched signature ending in NullReferenceException stops being true.

A test should use a small library with one good type, one type without a suitable Execute, and one whose Execute throws. For a wrong type name it should expect TypeLoadException with both the name and the path in the message from the three variants that let errors through, and null from GetInvokeMethod. For the unsuitable type it should expect an unwrapped MissingMethodException, from GetInvokeMethod_ListNew in particular. For the throwing type it should pin the present wrapping, and for the good type an Execute that echoes its argument should return the same JSON text through both string variants.

@@ -1,8 +1,9 @@
 /*
- * Runs an Execute(string) method from an assembly chosen at run time. Each method resolves the
+ * Runs an Execute(string) method from an assembly chosen at run time. PrepareExecute resolves the
  * file path through TBContext.ProjectFileInfo.GetQDdllPath, loads the assembly and finds the type
- * by its full name. It then creates an instance with the type's parameterless constructor and
- * passes the JSON string to Execute. The four variants differ only in how they treat the return: a
+ * by its full name. A missing type or Execute method is reported with the type name and the path.
+ * It then creates an instance with the type's parameterless constructor and binds the JSON string
+ * to Execute. The four variants differ only in how they run it and treat the return: a
  * string with errors logged, a string-keyed dictionary, a string produced on a worker task, or a
  * QBCheckResult parsed from JSON.
  */
@@ -27,6 +28,35 @@
             this.TBContext = context;
         }
         /// <summary>
+        /// Does everything up to the call of Execute, so that load and lookup failures are thrown
+        /// here, on the calling thread. Execute runs only when the returned delegate is called, and
+        /// an exception thrown inside it arrives wrapped in TargetInvocationException.
+        /// </summary>
+        private Func<object> PrepareExecute(string dllName, string NameSpace, string jsonObject)
+        {
+            string dllPath = TBContext.ProjectFileInfo.GetQDdllPath(dllName);
+            // 创建Dll的Assembly对象
+            Assembly assembly = Assembly.LoadFrom(dllPath);
+            // 反射获取类
+            Type type = assembly.GetType(NameSpace);
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Type '{0}' was not found in '{1}'.", NameSpace, dllPath));
+            }
+            // 反射获取类中的方法
+            MethodInfo executeMethod = type.GetMethod("Execute", new[] { typeof(string) });
+            if (executeMethod == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Type '{0}' in '{1}' has no public Execute method that accepts a single string.", NameSpace, dllPath));
+            }
+            // 创建反射类的对象，用来调用Execute方法
+            object instance = Activator.CreateInstance(type);
+            object[] parameters = new object[] { jsonObject };
+            return () => executeMethod.Invoke(instance, parameters);
+        }
+        /// <summary>
         /// Only this variant catches errors. Any failure, from loading the assembly to a non-string
         /// return, is logged and becomes null, so a null result can mean either that Execute
         /// returned null or that the call failed.
@@ -35,19 +65,8 @@
         {
             try
             {
-                // 创建Dll的Assembly对象
-                Assembly assembly = Assembly.LoadFrom(TBContext.ProjectFileInfo.GetQDdllPath(dllName));
-                // 反射获取类
-                Type type = assembly.GetType(NameSpace);
-                // 反射获取类中的方法
-                MethodInfo executeMethod = type.GetMethod("Execute", new[] { typeof(string) });
-                // 创建反射类的对象，用来调用Execute方法
-                object instance = Activator.CreateInstance(type);
-                // Execute must take exactly one string parameter. For any other signature
-                // GetMethod returns null, and the Invoke below then throws NullReferenceException,
-                // which the catch logs.
-                object[] paramters = new object[] { jsonObject };
-                return (string)executeMethod.Invoke(instance, paramters);
+                Func<object> execute = PrepareExecute(dllName, NameSpace, jsonObject);
+                return (string)execute();
             }
             catch (Exception ex)
             {
@@ -61,33 +80,17 @@
         /// </summary>
         public Dictionary<string, string> GetInvokeMethod_List(string dllName, string NameSpace, string jsonObject)
         {
-            // 创建Dll的Assembly对象
-            Assembly assembly = Assembly.LoadFrom(TBContext.ProjectFileInfo.GetQDdllPath(dllName));
-            // 反射获取类
-            Type type = assembly.GetType(NameSpace);
-            // 反射获取类中的方法
-            MethodInfo executeMethod = type.GetMethod("Execute", new[] { typeof(string) });
-            // 创建反射类的对象，用来调用Execute方法
-            object instance = Activator.CreateInstance(type);
-            object[] paramters = new object[] { jsonObject };
+            Func<object> execute = PrepareExecute(dllName, NameSpace, jsonObject);
             // A null return casts to null; any type other than Dictionary<string, string> throws
             // InvalidCastException.
-            return (Dictionary<string, string>)executeMethod.Invoke(instance, paramters);
+            return (Dictionary<string, string>)execute();
         }
         public string GetInvokeMethod_ListNew(string dllName, string NameSpace, string jsonObject)
         {
-            // 创建Dll的Assembly对象
-            Assembly assembly = Assembly.LoadFrom(TBContext.ProjectFileInfo.GetQDdllPath(dllName));
-            // 反射获取类
-            Type type = assembly.GetType(NameSpace);
-            // 反射获取类中的方法
-            MethodInfo executeMethod = type.GetMethod("Execute", new[] { typeof(string) });
-            // 创建反射类的对象，用来调用Execute方法
-            object instance = Activator.CreateInstance(type);
-            object[] parameters = new object[] { jsonObject };
+            Func<object> execute = PrepareExecute(dllName, NameSpace, jsonObject);
             // Execute runs on a task, but the loop below waits for it to finish, so the caller
             // stays blocked.
-            Task<object> t1 = Task.Factory.StartNew(() => executeMethod.Invoke(instance, parameters));
+            Task<object> t1 = Task.Factory.StartNew(execute);
             while (!t1.IsCompleted)
             {
                 // Polls every 40 ms, so the method can return up to about 40 ms after Execute
@@ -101,19 +104,11 @@
 
         public Models.QBCheckResult GetInvokeMethod_ListNew2(string dllName, string NameSpace, string jsonObject)
         {
-            // 创建Dll的Assembly对象
-            Assembly assembly = Assembly.LoadFrom(TBContext.ProjectFileInfo.GetQDdllPath(dllName));
-            // 反射获取类
-            Type type = assembly.GetType(NameSpace);
-            // 反射获取类中的方法
-            MethodInfo executeMethod = type.GetMethod("Execute", new[] { typeof(string) });
-            // 创建反射类的对象，用来调用Execute方法
-            object instance = Activator.CreateInstance(type);
-            object[] paramters = new object[] { jsonObject };
+            Func<object> execute = PrepareExecute(dllName, NameSpace, jsonObject);
             // The return value is turned into text with ToString and then parsed as JSON into
             // QBCheckResult, so Execute must return JSON text. A null return throws before any
             // parsing happens.
-            return RenmeTra.Bizlogic.Common.JSONHelper.DeserializeObject<RenmeTra.AccurateBid.Core.Models.QBCheckResult>(executeMethod.Invoke(instance, paramters).ToString());
+            return RenmeTra.Bizlogic.Common.JSONHelper.DeserializeObject<RenmeTra.AccurateBid.Core.Models.QBCheckResult>(execute().ToString());
         }
     }
 }
